The default-attack lookup in DataHelperAbility is harder to follow than the rule it implements. The search accepts an arbitrary type test and an arbitrary result selector, yet both default-attack helpers pass it the same test and differ only in which half of the match they keep. The critical multiplier and attack period helpers also bury their fallback order, one in a reassigned local and the other in a nested conditional. Please simplify these so the default-attack rule is stated once and each fallback reads in order. Public signatures and results must stay exactly as they are.

The search behind the default-attack helpers is written as a general tool. FindAbility takes a predicate over the ability type and a getter that turns an ability and its entry into some reference type. That shape pays off when callers ask different questions, but GetDefaultAttackAbilityEntry and GetDefaultAttackAbility both pass the same lambda, which compares the type with DEFAULT_ATTACK. The one thing that defines a default attack is therefore written twice, and the method that does the searching never mentions it.

The getter parameter carries just as little. One caller passes a lambda returning the entry, the other a lambda returning the data. Both values already sit side by side in the loop when the match is found, so the delegate only chooses between two locals. A reader has to resolve a generic type argument, two lambdas and a class constraint to learn that.

I want one private search that knows what it looks for and hands back both halves of the match. TryFindDefaultAttack returns a bool and has two out parameters, the resolved Ability and its AbilityEntry. The comparison with DEFAULT_ATTACK moves into the loop, next to the null check that already guards it, and each public helper keeps the half it needs with a discard for the other.

A smaller alternative is to return only the AbilityEntry and let GetDefaultAttackAbility resolve it again through GetAbilityByEntry. That would give the same answer, but it repeats a lookup the loop has just done and hides the fact that the ability is already known. Keeping the generic method and sharing the predicate in a field would remove the repeated lambda but leave the indirection, which is the larger part of the awkwardness.

The loop's behaviour has to survive untouched. Parameters that are not ABILITY_PARAMETER are still skipped before the extension is read, an ability that resolves to null is still passed over, and the first match still ends the search. Take a list with an ability parameter whose id is unknown, followed by one whose ability is of DEFAULT_ATTACK type. Today the first yields null and is skipped, and the second is passed to the getter. With the new search the first fails the same null check and the second returns true with its ability and entry assigned.

The out parameters need care on the miss path. During the loop they hold whatever was examined last, which may be a perfectly valid ability of another type. If the method fell out of the loop without resetting them, GetDefaultAttackAbility would hand back a non-attack ability. I therefore set both to null before returning false, and the summary comment says so. With that promise in place, GetDefaultAttackAbility can ignore the bool and return the out value directly, which is null exactly where the old search returned null.

GetDefaultAttackAbilityEntry currently relies on a null-conditional call to pass a miss through. I replace that with a conditional on the search result: on a match it reads the DefaultAttackAbilityEntry extension from the entry, otherwise it gives null. An empty list yields null before and after. DataHelperMainStat returns the result of this method for a parameter list straight through, so its signature and its null on a miss both matter, and neither moves.

With the delegates gone, nothing in the search needs Func any more, so the System import has no remaining purpose there. As far as I can tell Func is its only use in this class, and a build settles that immediately. The collections import stays, because IList is still in the signatures.

The critical multiplier helper has a milder form of the same problem. It loads the entry's value into a local and then overwrites it if the entry has none and the ability does. The logic is right, but the returned value depends on a variable that may have changed on the way. Returning the range minimum directly from that condition, and the entry's own value otherwise, says the same thing without mutable state. With no multiplier on the entry and an ability range of 1.5 to 2.0, the present lines read the entry's unset value, replace it with 1.5 and return 1.5; the new lines return 1.5 from the condition. With 1.8 set on the entry, both return 1.8. When neither side has a value, both return what the entry reports for an unset multiplier, and I note that case in the comment because the existing one leaves it out.

The period helper chooses between cooldown, duration and a constant through a conditional nested inside another, with both levels indented alike. I turn it into two guarded returns and a final 1f. The order and the strict comparisons with float.Epsilon stay the same. For a set cooldown of 0 and a duration of 2.5, the first test fails and the second returns 2.5, as today. For a cooldown of 3 the first test returns 3 whatever the duration is. When both are zero, both versions give 1.

I considered folding the two numeric helpers into a shared notion of a fallback chain and decided against it. One depends on whether a value is present, the other on presence and magnitude together, so a common helper would bring back the kind of parameterised indirection I am removing from the search. Plain early returns are enough for two short rules.

Tests should pin results rather than structure. The most useful one has an ability parameter of another type and no default attack, and expects null from both helpers, since that is where a forgotten reset would show. Another puts two default attacks in a list and expects the ability and the entry to come from the first. For the numeric helpers I would cover an entry value beating the ability range, the range minimum as fallback, neither multiplier set, and a period with cooldown unset, cooldown zero, and both cooldown and duration zero.

@@ -6,7 +6,6 @@
  * has DEFAULT_ATTACK type. Two numeric helpers derive a critical multiplier and an attack period,
  * each with fallbacks.
  */
-using System;
 using System.Collections.Generic;
 using BattleEmulation;
 using Sh.ServerInteraction;
@@ -47,23 +46,27 @@
         }
 
         /// <summary>
-        /// Returns the getter result for the first ability parameter whose ability type matches, or
-        /// null when none does. A missing ability id makes GetAbilityByEntry return null, so
-        /// that parameter is skipped.
+        /// Finds the first ability parameter whose ability has DEFAULT_ATTACK type and hands back
+        /// both the resolved ability and its entry. Returns false with both set to null when none
+        /// matches. A missing ability id makes GetAbilityByEntry return null, so that parameter is
+        /// skipped.
         /// </summary>
-        private T FindAbility<T>(IList<ParameterEntry> parameters, Func<Ability.Types.Type, bool> predicate, Func<Ability, AbilityEntry, T> getter) where T : class {
+        private bool TryFindDefaultAttack(IList<ParameterEntry> parameters, out Ability ability, out AbilityEntry abilityEntry) {
             foreach (var parameterEntry in parameters) {
                 if (parameterEntry.Type != ParameterEntry.Types.Type.ABILITY_PARAMETER)
                     continue;
                 // The extension is read only after the type check above, because only
                 // ABILITY_PARAMETER entries carry an AbilityParameterEntry.
                 var abilityParameterEntry = parameterEntry.GetExtension<AbilityParameterEntry>(AbilityParameterEntry.Ext);
-                var abilityEntry = abilityParameterEntry.AbilityEntry;
-                var ability = GetAbilityByEntry(abilityEntry);
-                if (ability != null && predicate(ability.Type))
-                    return getter(ability, abilityEntry);
+                abilityEntry = abilityParameterEntry.AbilityEntry;
+                ability = GetAbilityByEntry(abilityEntry);
+                if (ability != null && ability.Type == Ability.Types.Type.DEFAULT_ATTACK)
+                    return true;
             }
-            return null;
+            // The loop may have left the last examined, non-matching ability in the out parameters.
+            ability = null;
+            abilityEntry = null;
+            return false;
         }
 
         public DefaultAttackAbilityEntry GetDefaultAttackAbilityEntry(EquipmentEntry equipmentEntry) {
@@ -71,10 +74,11 @@
         }
 
         public DefaultAttackAbilityEntry GetDefaultAttackAbilityEntry(IList<ParameterEntry> parameters) {
-            // The search returns the matched AbilityEntry itself; when no parameter matches it is
-            // null and the ?. makes the result null too.
-            var abilityEntry = FindAbility(parameters, type => type == Ability.Types.Type.DEFAULT_ATTACK, (data, entry) => entry);
-            return abilityEntry?.GetExtension<DefaultAttackAbilityEntry>(DefaultAttackAbilityEntry.Ext);
+            // The extension is read from the matched AbilityEntry itself; when no parameter matches
+            // the result is null.
+            return TryFindDefaultAttack(parameters, out _, out var abilityEntry)
+                           ? abilityEntry.GetExtension<DefaultAttackAbilityEntry>(DefaultAttackAbilityEntry.Ext)
+                           : null;
         }
 
         public Ability GetDefaultAttackAbility(EquipmentEntry equipmentEntry) {
@@ -84,28 +88,29 @@
         public Ability GetDefaultAttackAbility(IList<ParameterEntry> parameters) {
             // Same search as the entry variant, but it returns the resolved Ability record instead
             // of the per-item entry.
-            return FindAbility(parameters, type => type == Ability.Types.Type.DEFAULT_ATTACK, (data, entry) => data);
+            // The search leaves ability null when nothing matches.
+            TryFindDefaultAttack(parameters, out var ability, out _);
+            return ability;
         }
 
         public float GetDefaultAttackAbilityCriticalMultiplier(DefaultAttackAbility ability, DefaultAttackAbilityEntry abilityEntry) {
-            var multiplier = abilityEntry.CriticalMultiplier;
             // A multiplier set on the entry wins. Otherwise the minimum of the ability's range is
             // used, so an entry without a value and an ability range of 1.5 to 2.0 gives 1.5.
-            if (!abilityEntry.HasCriticalMultiplier && ability.HasCriticalMultiplier) {
-                multiplier = ability.CriticalMultiplier.ValueRange.Min;
-            }
-            return multiplier;
+            // When neither is set, the result is what the entry reports for an unset multiplier.
+            if (!abilityEntry.HasCriticalMultiplier && ability.HasCriticalMultiplier)
+                return ability.CriticalMultiplier.ValueRange.Min;
+            return abilityEntry.CriticalMultiplier;
         }
 
         public float GetAttackAbilityPeriod(Ability ability) {
-            // Cooldown is used only when it is set and above float.Epsilon; otherwise Duration if
-            // above epsilon; otherwise 1. Example: cooldown 0 and duration 2.5 give 2.5, and both
-            // zero give 1.
-            return ability.HasCooldown && ability.Cooldown > float.Epsilon
-                           ? ability.Cooldown
-                           : ability.Duration > float.Epsilon
-                           ? ability.Duration
-                           : 1f;
+            // The sources are tried in order: Cooldown when it is set and above float.Epsilon, then
+            // Duration when above epsilon, then 1. Example: cooldown 0 and duration 2.5 give 2.5,
+            // and both zero give 1.
+            if (ability.HasCooldown && ability.Cooldown > float.Epsilon)
+                return ability.Cooldown;
+            if (ability.Duration > float.Epsilon)
+                return ability.Duration;
+            return 1f;
         }
     }
 }
